The up and down buttons misbehave when two or more rows share the same item index. Pressing down on such a row can carry it past several rows at once, and when the tied rows are all at the top or bottom, one of the buttons does nothing, so they cannot be put in order. Each press should move the selected row exactly one place in the displayed order, ties included, and every row should have its own index after a move. Lists whose indexes are already distinct must reorder as they do today, gaps included.

The two move operations decide where a row goes by comparing ItemIndex values, not by looking at where the row stands in the list. Moving down takes the first row whose ItemIndex is strictly greater than the selected one, and moving up takes the first whose ItemIndex is strictly smaller. While every index is unique, that is the same as the next or previous row. Once two rows share an index it is not, and the comment over the lookup even says that rows sharing the selected index are skipped.

Skipping a tied row is wrong from the point of view of whoever presses the button. A tied row is displayed directly above or below the selected one, so it is precisely the neighbour that should change places with it. How ties arise I can only infer: probably an item is saved with an index already in use, or the data arrives that way. In either case the buttons are the natural tool for sorting it out, and at present they fail in exactly that situation.

Take rows A, B and C with indexes 1, 1 and 2, displayed in that order, with A selected. Moving down today looks for an index above 1 and finds C. The swap gives A the value 2 and C the value 1, so B and C now share 1 and A comes last. With a stable sort the list reads B, C, A. One press moves A two places, and the tie has merely passed from the pair A and B to the pair B and C.

Now take the same three rows with B selected and the up button pressed. The lookup wants an index below 1, finds nothing, and the method returns without touching anything. A is displayed above B, yet B cannot be moved over it. If all three rows carried the index 1, neither button would do anything for any of them, because no row would be strictly above or below any other.

Relaxing the comparison to include equal values does not solve this. The selected row would then match itself, so it would need excluding, and among several equal rows the lookup could no longer tell which come before it and which after. Even with the right neighbour in hand, exchanging two equal numbers changes nothing, and the sort that follows would leave both rows where they are. Both halves of the operation need to change, the choice of neighbour and the exchange.

So I choose the neighbour by position. GetNeighbour orders the rows by ItemIndex, finds the selected one and returns the row a given offset away, 1 for down and -1 for up. LINQ's OrderBy is stable, so tied rows keep the relative order they have in Entities, which should be the order on screen. ElementAtOrDefault returns null for a position before the start or past the end, so the existing null check on other still covers the first and last rows.

I locate the row by Id instead of by reference. The current swap writes straight to the selected object, which works only while the grid holds the very instances found in Entities. If a parent ever hands back copies, a write to the selected object would miss the list while the write to the neighbour would not. Matching by Id avoids that. It does assume Ids are unique within the list, which is probably already relied on elsewhere in the component but is worth confirming. If the row is not found at all, GetNeighbour returns null and nothing moves.

For the exchange, I treat the numbers as belonging to the positions and the rows as what moves. SwapItems takes the ascending list of indexes, lets the two rows trade places, and hands the numbers out again in order. Whenever a number is not greater than the one before it, it becomes the previous number plus one. After the pass the sequence is strictly increasing, so the sort that follows can only yield the order just built.

With indexes 1, 1 and 2 and A moved down, the rows become B, A, C. B takes 1, A would take 1 but is raised to 2, and C would take 2 but is raised to 3. The list reads B, A, C with 1, 2 and 3, so A has moved exactly one place. With B selected and moved up, A is now found as its neighbour, and the result is again B, A, C with the same three numbers, where today the press has no effect.

When the indexes are distinct the outcome matches what the swap does now. With 1, 3 and 7 and the middle row moved down, the neighbour is the row at 7. The positions keep 1, 3 and 7, none of them needs raising, and the two rows end up holding each other's former number, with the gaps left as they were. The bottom row still has no neighbour below it and the top row none above, so those presses go on doing nothing.

A full renumbering from 1 on each move would be simpler to write, and I decide against it. It would close gaps in lists that have no ties at all, altering the indexes of rows nobody touched, and those values may well be stored or shown somewhere. Raising a number only where it collides leaves distinct lists alone, and a gap further down absorbs the push: 1, 1 and 5 become 1, 2 and 5, and the last row keeps its value.

There is one effect a parent may notice. If a list has a tie anywhere, a move resolves that tie even when neither moved row is part of it, so rows other than the two exchanged can receive a higher index. Their order relative to each other does not change. I think this is right, because leaving a tie behind only postpones the problem to a later sort. It happens only on an actual move, so merely displaying such a list changes none of its indexes.

The rest of each move method can stay as it is. Both still call SortEntities after the exchange, which puts the rows in their new order and notifies the parent, and then StateHasChanged. What does need attention is the wording: the comments about skipping rows with the same index, about swapping only two numbers and about the row with the highest index would all become false or misleading. The description at the top of the file should also say that a move leaves each row with its own index.

Tests should pin down the tied cases first: 1, 1, 2 moved down from the first row and up from the second, and three rows all at 1 moved in both directions, checking order as well as indexes. One case with 1, 3, 7 should assert that the numbers are kept and only the two rows trade them. The first row moved up and the last row moved down should leave everything unchanged, ties or not. A case with 1, 1, 5 is useful to show that the gap keeps the last index at 5.

@@ -3,7 +3,9 @@
  * grid, with add, copy, edit and delete commands and up/down buttons for reordering. Entities is
  * two-way bound: each reorder, insert or update re-sorts it by ItemIndex and raises
  * EntitiesChanged so the parent gets the new array. Added and copied items get a temporary id and
- * an ItemIndex one past the current maximum. Edits go through a dialog and are merged back only
+ * an ItemIndex one past the current maximum. Moving a row shifts it one place in the displayed
+ * order and leaves every row with its own ItemIndex, even if some were repeated before.
+ * Edits go through a dialog and are merged back only
  * when it is not cancelled. Model names for the description column are loaded on initialization
  * into a static field shared by all instances.
  */
@@ -201,26 +203,20 @@
                 return;
             }
 
-            // Picks the neighbour with the smallest ItemIndex above the selected one; with indexes
-            // 1, 3 and 7 and 3 selected it picks 7. Rows sharing the selected index are skipped.
-            var other = Entities
-                .OrderBy(o => o.ItemIndex)
-                .Where(o => o.ItemIndex > selected.ItemIndex)
-                .FirstOrDefault()
-                ;
-
-            // The selected row already has the highest index, so nothing moves.
+            // Picks the row displayed right after the selected one, even when both share the same
+            // ItemIndex; with indexes 1, 3 and 7 and 3 selected it picks 7.
+            var other = GetNeighbour(selected, 1);
+
+            // The selected row is already the last one, so nothing moves.
             if (other is null)
             {
                 return;
             }
 
-            // Intercambiar los índices
-            var temp = selected.ItemIndex;
-            // Only the two indexes are swapped, so gaps in the numbering stay as they were: 3 and
-            // 7 become 7 and 3.
-            selected.ItemIndex = other.ItemIndex;
-            other.ItemIndex = temp;
+            // Intercambiar las posiciones
+            // Without repeated indexes only these two rows change and gaps in the numbering stay
+            // as they were: 3 and 7 become 7 and 3.
+            SwapItems(selected, other);
 
             // Re-sorting puts the rows in their new order and notifies the parent.
             SortEntities();
@@ -236,13 +232,9 @@
                 return;
             }
 
-            // Mirror of the move down: the neighbour with the largest ItemIndex below the selected
-            // one, or none if it is already first.
-            var other = Entities
-                .OrderByDescending(o => o.ItemIndex)
-                .Where(o => o.ItemIndex < selected.ItemIndex)
-                .FirstOrDefault()
-                ;
+            // Mirror of the move down: the row displayed right before the selected one, or none if
+            // it is already first.
+            var other = GetNeighbour(selected, -1);
 
             if (other is null)
             {
@@ -250,9 +242,7 @@
             }
 
             // Intercambiar los índices
-            var temp = selected.ItemIndex;
-            selected.ItemIndex = other.ItemIndex;
-            other.ItemIndex = temp;
+            SwapItems(selected, other);
 
             SortEntities();
             StateHasChanged();
@@ -296,6 +286,48 @@
 
             SortEntities();
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Retorna el ítem que está a la distancia indicada en el orden mostrado, o null si no hay
+        /// </summary>
+        private BandShiftModelProfileItem2 GetNeighbour(BandShiftModelProfileItem2 item, int offset)
+        {
+            // OrderBy is stable, so rows with equal indexes keep the order they have in Entities.
+            var ordered = Entities.OrderBy(o => o.ItemIndex).ToList();
+            var position = ordered.FindIndex(o => o.Id == item.Id);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            // Gives null for a position before the first row or after the last one.
+            return ordered.ElementAtOrDefault(position + offset);
+        }
+
+        /// <summary>Intercambia las posiciones de dos ítems y deshace los índices repetidos</summary>
+        private void SwapItems(BandShiftModelProfileItem2 item, BandShiftModelProfileItem2 other)
+        {
+            var ordered = Entities.OrderBy(o => o.ItemIndex).ToList();
+            var itemPosition = ordered.FindIndex(o => o.Id == item.Id);
+            var otherPosition = ordered.FindIndex(o => o.Id == other.Id);
+
+            // The indexes belong to the positions: they are read in ascending order before the
+            // rows trade places and handed out again afterwards.
+            var indexes = ordered.Select(o => o.ItemIndex).ToArray();
+            (ordered[itemPosition], ordered[otherPosition]) = (ordered[otherPosition], ordered[itemPosition]);
+
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                // A repeated index is raised just past the previous one, so 1, 1 and 2 become 1, 2
+                // and 3, while 1, 1 and 5 become 1, 2 and 5.
+                if (i > 0 && indexes[i] <= indexes[i - 1])
+                {
+                    indexes[i] = indexes[i - 1] + 1;
+                }
+
+                ordered[i].ItemIndex = indexes[i];
+            }
         }
 
         /// <summary>Retorna el índice para el nuevo ítem</summary>
